When an operator adds or removes a diagnostic lockdown from the console, the output only covers our own diagnostic token. Other tokens can lock down the same address. Removing ours then prints "Removed X from lock-down.", or even "X is not already locked-down.", while X remains locked down by something else.

After each add or remove, whether or not it changed anything, the console should also name the other tokens that lock down that address, in a stable order. If there are none, the output should stay as it is today. The existing messages should keep their wording.

Add and Remove each make one registry call with DiagnosticLockdownToken.Instance and turn the boolean result into one line of text. That result only says whether this particular token was registered or deregistered. The messages, however, speak about the domain as a whole: "{0} is already locked-down.", "Removed {0} from lock-down.", "{0} is not already locked-down." The header comment itself says that other tokens can apply to the same address, so the messages claim more than the boolean supports.

Remove is the worse case. Take an address whose domain prints as WAN and which is held only by a token with the display name Maintenance. Today Remove fails to deregister our token and prints "WAN is not already locked-down.", which is false for the domain. If our token is registered as well, Remove prints "Removed WAN from lock-down." and the operator reasonably expects traffic to flow, although Maintenance still applies. With the new lines, both cases keep their first line and then print "WAN is still locked-down by: Maintenance".

Add has a milder form of the same gap. With Maintenance in place and our token absent, it prints "Locked-down WAN." and gives no hint that a later Remove will not be enough to release the domain. It will now follow that with "WAN is also locked-down by: Maintenance". If no other token is registered, Add still prints only its single line, so the common case looks exactly as it does now.

I could reword the existing messages so that they mention only the diagnostic token. That would be accurate, but the operator would still have to go elsewhere to learn why the domain is locked down, and anyone used to the present texts would see them change. A separate second line keeps those texts and adds the missing fact. Another option is to do this in LockdownCommand, which calls Add, Remove and Toggle on this manager. The command would then need to tell our token from the others, and that token type is private here, so the manager is the right place. Toggle ends by calling this.Add, and its other branch probably goes through Remove, so it should pick up the extra line without any work of its own.

Both methods need the same lookup, so one private helper, WriteOtherTokens, takes the format string, the domain name and the address. It skips DiagnosticLockdownToken.Instance, because the first line already covers that token. It collects each remaining DisplayName and prints nothing if the list is empty. GetLockdownTokens can return null for an address without tokens, which is a likely state right after the last token is removed, so the helper treats null as no other tokens. A HashSet promises no enumeration order, so I sort the names with StringComparer.Ordinal. Tokens named Beta and Alpha therefore always print as "Alpha, Beta".

Order of evaluation matters a little. Today the registry call runs before GetDomainName, because it decides the first argument of WriteLine. I keep that order by storing the boolean first and looking up the name second, so a failing domain lookup still happens after the registry has been changed, as it does now. The name is then reused for both lines instead of being looked up twice. The display names go in as a format argument and not as part of the format string, so braces in a name do no harm.

The token set is read after the registry call, so the second line describes the state at that moment, and another component could register or deregister a token in between. That is acceptable for diagnostic output. What still has to be checked is whether GetLockdownTokens returns a copy or the live set. If it is live and another thread modifies it during the foreach, the enumeration could throw after our own change has been made. Toggle probably reads the same set, but it does not loop over it, so the loop is a new exposure.

A test should capture console output and pin four things: a single line when only our token is involved, the "still locked-down by" line after both a successful and a failed Remove, the "also locked-down by" line after both outcomes of Add, and sorted names with two foreign tokens. It should also assert that DiagnosticLockdown never appears in the list. The header comment describes what gets printed, so it has to mention the other tokens too.

@@ -2,7 +2,8 @@
  * Locks down domains and releases them from the console, using one private token in the lockdown
  * registry, and prints the outcome of each change. Because every change made here uses the same
  * singleton token, these diagnostic lockdowns can be told apart from lockdowns that other tokens
- * apply to the same address.
+ * apply to the same address. Those other tokens are never changed here, but they are named after
+ * each outcome, since the domain stays locked down for as long as any of them remains.
  */
 using System.ComponentModel.Composition;
 
@@ -32,12 +33,18 @@
 		/// </summary>
 		public void Add(Address address)
 		{
-			System.Console.WriteLine(!this.lockdownRegistry.RegisterTokenAgainstAddress(DiagnosticLockdownManager.DiagnosticLockdownToken.Instance, address) ? "{0} is already locked-down." : "Locked-down {0}.", this.GetDomainName(address));
+			bool registered = this.lockdownRegistry.RegisterTokenAgainstAddress(DiagnosticLockdownManager.DiagnosticLockdownToken.Instance, address);
+			string domainName = this.GetDomainName(address);
+			System.Console.WriteLine(!registered ? "{0} is already locked-down." : "Locked-down {0}.", domainName);
+			this.WriteOtherTokens("{0} is also locked-down by: {1}", domainName, address);
 		}
 
 		public void Remove(Address address)
 		{
-			System.Console.WriteLine(!this.lockdownRegistry.DeregisterTokenFromAddress(DiagnosticLockdownManager.DiagnosticLockdownToken.Instance, address) ? "{0} is not already locked-down." : "Removed {0} from lock-down.", this.GetDomainName(address));
+			bool deregistered = this.lockdownRegistry.DeregisterTokenFromAddress(DiagnosticLockdownManager.DiagnosticLockdownToken.Instance, address);
+			string domainName = this.GetDomainName(address);
+			System.Console.WriteLine(!deregistered ? "{0} is not already locked-down." : "Removed {0} from lock-down.", domainName);
+			this.WriteOtherTokens("{0} is still locked-down by: {1}", domainName, address);
 		}
 
 		/// <summary>
@@ -53,6 +60,34 @@
 				return;
 			}
 			this.Add(address);
+		}
+
+		/// <summary>
+		/// Prints the display names of the tokens, other than this manager's own, that lock down the
+		/// address. Prints nothing when there are none; a null token set counts as none. The names
+		/// are sorted because the set has no defined order.
+		/// </summary>
+		private void WriteOtherTokens(string format, string domainName, Address address)
+		{
+			System.Collections.Generic.HashSet<RoutingLockdownToken> set = this.lockdownRegistry.GetLockdownTokens(address);
+			if (set == null)
+			{
+				return;
+			}
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (RoutingLockdownToken token in set)
+			{
+				if (token != DiagnosticLockdownManager.DiagnosticLockdownToken.Instance)
+				{
+					names.Add(token.DisplayName);
+				}
+			}
+			if (names.Count == 0)
+			{
+				return;
+			}
+			names.Sort(System.StringComparer.Ordinal);
+			System.Console.WriteLine(format, domainName, string.Join(", ", names));
 		}
 
 		private readonly NetManager netManager;
